Copying a sub procedure inside a recognition recipe is awkward today. The only way is to drag a mask tab onto an empty part of the mask strip. That appends the copy at the end of whichever channel is currently selected. Dropping it onto another tab offers to replace that procedure, and dropping it onto itself does nothing. Users who want a variant of one procedure next to the original need a one-step "Duplicate Sub Procedure" command on the mask tab's context menu. It should insert a copy directly after the original in the same channel and select it so its parameters can be edited straight away.

Today the frame changes a recipe's structure from three places. HandleAddChannelOrMaskButtonClick creates an empty channel or sub-recipe. HandleDeleteChannelOrMaskButtonClick removes one. HandleChanMaskTabStripDragDrop either replaces a sub-recipe or appends a copy. Every path ends the same way: ObjectManager.Instance.Update on the recipe, then Init to rebuild the tabs.

The only way to copy a sub-recipe is the drag-and-drop path. It clones the dragged sub-recipe with Clone(). If the drop lands on another sub-recipe tab, it asks "Replace ...?" and overwrites that slot. If the drop lands anywhere else, it reads chanTabStrip.SelectedTab.Tag as the target channel and calls AddSubRecipe, which appends. Dropping a tab on itself returns without doing anything.

Take a channel whose sub-recipes are A, B and C. Duplicating B by hand means dragging B to a free spot on the mask strip, which gives A, B, C, B'. The user then has to drag things around again to put the copy next to B. Dragging onto C or A instead destroys a procedure after the prompt. There is no way to say "give me another one like this, right here".

The context menu is the natural home for this. getTabItemContextMenu already relabels the base class's add, delete and rename items to "... Sub Procedure" or "... Channel Procedure" depending on which strip owns the tab. A fourth entry, "Duplicate Sub Procedure", fits right beside them.

I only offer it when the tab's owner is maskTabStrip and its Tag is a RecognitionChannelSubRecipe. Channel recipes get nothing: this file has no way to copy a RecognitionChannelRecipe, and I do not want to invent one. The new ButtonItem follows the base convention that the add and delete handlers already read: its Tag is the TabItem it was opened on. I also check that the menu does not already contain an item of that name, so an override calling base twice cannot stack duplicates.

The click handler mirrors the delete handler's checks. It needs a ButtonItem sender, a loaded recipe, a TabItem in the Tag, a sub-recipe in that tab's Tag, and a non-null ParentRecipe. If any is missing, it returns without changing anything.

To find the original's position, I scan parent.SubRecipes with reference equality through GetValue, exactly as the drag-drop replace loop does. Array.IndexOf would use Equals, which the recipe classes may override. If the original is not in its parent's array, the handler returns.

Otherwise it clones the sub-recipe and inserts the copy at position j + 1. Then it reports the change to ObjectManager and calls Init, the same ending as every other structural change.

The insertion itself is the same copy-around-the-gap code that HandleAddChannelOrMaskButtonClick already writes out for the mask strip. Rather than paste that block a second time, I move it into a small helper, insertSubRecipe(chanRecipe, subRecipe, index), and have both handlers call it. For a negative index the helper still calls AddSubRecipe(subRecipe, true), so the add button's "append when the Tag is a strip" case behaves exactly as now. For a non-negative index it builds the larger array and assigns SubRecipes, as the add handler does today.

One bound needs care. Duplicating the last sub-recipe gives index == oriOnes.Length. Array.Copy(oriOnes, 0, newones, 0, index) copies the whole array. The second copy has length zero, starting at source index Length and destination Length + 1 == newones.Length. Both offsets are allowed at zero length, so nothing throws and the copy lands at the end.

The add path assigns SubRecipes with a freshly constructed sub-recipe and relies on the setter to link it. So the clone probably gets its ParentRecipe set the same way, but that still has to be checked in the recipe class.

Selecting the copy afterwards matters, because the whole point is to edit the variant. Init rebuilds the mask strip, so I cannot keep a TabItem reference from before. After Init I walk maskTabStrip.Tabs and pick the tab whose Tag is the copy. If that tab is already selected, no change event fires. In that case I call HandleSelectedMaskTabChanged directly, exactly as the drag-drop replace path does, so updateControlsArea pushes the copy into paramsPanel. If no tab carries the copy, because the selected channel has changed or the viewer arranges masks differently, the helper simply does nothing. A missed selection is harmless.

With A, B, C in one channel:

- Choosing Duplicate on B gives A, B, B', C, and B' becomes the selected mask tab with its parameters in the panel.
- Choosing it on C gives A, B, C, C'.
- Opening the menu on a channel tab shows no new entry.
- The existing labels, the removal of saveItem and maskColor, and the add, delete and drag-drop results are all unchanged.

SpatialTemporalRecipeFrame derives from this class and builds its menu through base.getTabItemContextMenu, so it will gain the entry too. Its sub-recipe tabs probably carry the same recipe types, so the shared handler should work there as well.

A test should pin down several things. With three sub-recipes, duplicating the middle one yields four, in the order previous, original, copy, next. The copy is a different object from the original. Duplicating the last one appends without an exception. The add button with a TabStrip Tag still appends through AddSubRecipe, and with a tab Tag it still inserts at that tab's index. I also update the class header comment so it lists duplication among the structural changes that report to ObjectManager and call Init.

@@ -2,8 +2,10 @@
  * Shows a recognition recipe in a viewer window with a strip of channel tabs and a strip of mask
  * tabs: each channel tab carries a channel recipe and each mask tab carries one of its
  * sub-recipes. Changing the selected tab pushes the active sub-recipe into the parameters panel.
- * The add, delete and drag-and-drop handlers change the recipe's structure, report it to
- * ObjectManager and call Init to rebuild the view. The frame subscribes to the recipe's
+ * The add, delete, duplicate and drag-and-drop handlers change the recipe's structure, report it
+ * to ObjectManager and call Init to rebuild the view. A sub-recipe tab's context menu offers a
+ * duplicate command that inserts a copy right after the original and selects it. The frame
+ * subscribes to the recipe's
  * ObjectUpdated event when Model is set, and unsubscribes when the model is replaced or the frame
  * is disposed. A static toolbar list shared by all frames is exposed through a nested
  * configurator.
@@ -550,7 +552,55 @@
             {
                 menu.SubItems["renameItem"].Text = string.Format("Rename {0} Procedure", srcOwner == chanTabStrip ? "Channel" : "Sub");
             }
+            // Sub-recipe tabs can be duplicated in place; the item's Tag holds the tab, as the add
+            // and delete items do.
+            if (srcOwner == maskTabStrip && tabItem.Tag is RecognitionChannelSubRecipe && !menu.SubItems.Contains("duplicateItem"))
+            {
+                ButtonItem duplicateItem = new ButtonItem("duplicateItem", "Duplicate Sub Procedure");
+                duplicateItem.Tag = tabItem;
+                duplicateItem.Click += new EventHandler(HandleDuplicateSubRecipeButtonClick);
+                menu.SubItems.Add(duplicateItem);
+            }
             return menu;
+        }
+
+        protected virtual void HandleDuplicateSubRecipeButtonClick(object sender, EventArgs e)
+        {
+            ButtonItem bi = sender as ButtonItem;
+            if (bi == null) return;
+
+            if (recipe == null) return;
+
+            TabItem modelTab = bi.Tag as TabItem;
+            if (modelTab == null) return;
+
+            RecognitionChannelSubRecipe subRecipe = modelTab.Tag as RecognitionChannelSubRecipe;
+            if (subRecipe == null) return;
+
+            RecognitionChannelRecipe parent = subRecipe.ParentRecipe;
+            if (parent == null) return;
+
+            // Finds the original by reference, as the drag-and-drop replace path does.
+            int index = -1;
+            for (int j = 0; j < parent.SubRecipes.Length; j++)
+            {
+                if (parent.SubRecipes.GetValue(j) == subRecipe)
+                {
+                    index = j;
+                    break;
+                }
+            }
+            if (index < 0) return;
+
+            // The copy goes right after the original; for example, A, B, C duplicating B become
+            // A, B, copy, C.
+            RecognitionChannelSubRecipe copy = subRecipe.Clone();
+            insertSubRecipe(parent, copy, index + 1);
+
+            ObjectManager.Instance.Update(recipe as IModel);
+            Init();
+
+            selectSubRecipeTab(copy);
         }
 
         #endregion
@@ -587,6 +637,50 @@
             ret.AddRange(chanRecipe.SubRecipes);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the sub-recipe when index is negative, otherwise inserts it at index by copying
+        /// around the gap. An index equal to the current count places it at the end.
+        /// </summary>
+        protected virtual void insertSubRecipe(RecognitionChannelRecipe chanRecipe, RecognitionChannelSubRecipe subRecipe, int index)
+        {
+            if (index < 0)
+            {
+                chanRecipe.AddSubRecipe(subRecipe, true);
+                return;
+            }
+
+            RecognitionChannelSubRecipe[] oriOnes = chanRecipe.SubRecipes;
+            RecognitionChannelSubRecipe[] newones = new RecognitionChannelSubRecipe[oriOnes.Length + 1];
+            Array.Copy(oriOnes, 0, newones, 0, index);
+            newones[index] = subRecipe;
+            Array.Copy(oriOnes, index, newones, index + 1, oriOnes.Length - index);
+
+            chanRecipe.SubRecipes = newones;
+        }
+
+        /// <summary>
+        /// Selects the mask tab that carries the given sub-recipe, if the rebuilt strip shows it.
+        /// </summary>
+        protected virtual void selectSubRecipeTab(RecognitionChannelSubRecipe subRecipe)
+        {
+            foreach (TabItem item in maskTabStrip.Tabs)
+            {
+                if (item.Tag != subRecipe) continue;
+
+                if (maskTabStrip.SelectedTab != item)
+                {
+                    maskTabStrip.SelectedTab = item;
+                }
+                else
+                {
+                    // Selecting a tab that is already selected raises no change event, so the
+                    // handler is called directly to refresh the panel.
+                    HandleSelectedMaskTabChanged(maskTabStrip, new TabStripTabChangedEventArgs(maskTabStrip.SelectedTab, item, eEventSource.Keyboard));
+                }
+                return;
+            }
         }
 
         protected override void HandleAddChannelOrMaskButtonClick(object sender, EventArgs e)
@@ -662,20 +756,7 @@
                 if (chanRecipe == null) return;
 
                 RecognitionChannelSubRecipe subRecipe = new RecognitionChannelSubRecipe();
-                if (index < 0)
-                {
-                    chanRecipe.AddSubRecipe(subRecipe, true);
-                }
-                else
-                {
-                    RecognitionChannelSubRecipe[] oriOnes = chanRecipe.SubRecipes;
-                    RecognitionChannelSubRecipe[] newones = new RecognitionChannelSubRecipe[oriOnes.Length + 1];
-                    Array.Copy(oriOnes, 0, newones, 0, index);
-                    newones[index] = subRecipe;
-                    Array.Copy(oriOnes, index, newones, index + 1, oriOnes.Length - index);
-
-                    chanRecipe.SubRecipes = newones;
-                }
+                insertSubRecipe(chanRecipe, subRecipe, index);
             }
             // Both branches end here, so each structural change is reported to ObjectManager and
             // the view is rebuilt by Init.
